CompareSelectionPresenter exposes the main and sub game counts separately, but nothing that describes the selection as a whole. A template that wants to show how many games are selected, or to reveal a part only when both groups contain games, needs a converter or a multi-binding, and each template repeats the rule. Please give the control two read-only bindable properties, TotalGamesCount and HasBothSelections, which always follow the two counts and notify bound parts when they change. The existing counts and summaries must behave as they do now, and the summaries remain the caller's responsibility.

Today MainGamesCount and SubGamesCount are independent direct properties. Each setter passes its value to SetAndRaise and does nothing else, and the header comment says outright that no value is derived from another. That is fine for a template that prints two numbers side by side. It does not help a template that cares about the relation between them, and for a control that presents a comparison between two groups that relation is the interesting part.

Two facts follow directly from the counts: how many games are selected altogether, and whether both groups have something in them. A template binding reads one property, so neither fact can be bound directly. The template author has to combine the counts with a multi-binding and a converter, or the caller has to compute the results and carry them somewhere else. Both options move a small rule out of the only class that always has both numbers.

I want TotalGamesCount and HasBothSelections as direct properties registered with a getter only. Without a registered setter, nobody can bind a value into them or assign one that contradicts the counts. Plain CLR properties that compute on read would be shorter, but a bound template part would never be told that the result had changed. For that reason each one gets a backing field and goes through SetAndRaise, as the existing properties do. A private UpdateSelectionState method holds both rules, and both count setters call it after storing their own value.

I considered overriding the property-changed hook and reacting to the two count properties there. It would work, but the count setters are already the place where the fields are written, and the registration lambdas go through the CLR properties, so bindings and SetValue calls reach the same setters. Calling the update from there keeps the cause and the effect next to each other and needs no comparison of property identities.

Take a fresh control and set MainGamesCount to 3. At present, the only notification is MainGamesCount going from 0 to 3. With the change, TotalGamesCount also goes from 0 to 3, while HasBothSelections stays false because the sub count is still 0. Setting SubGamesCount to 2 then raises SubGamesCount as before, followed by TotalGamesCount going from 3 to 5 and HasBothSelections going from false to true. If MainGamesCount later drops to 1, the total becomes 3, and HasBothSelections stays true without a notification, since SetAndRaise does not raise for an equal value.

The order of notifications deserves care. The count's own notification comes first, so a handler for MainGamesCount that reads TotalGamesCount at that moment still gets the previous total. Code that needs the total should listen to the total. If such a handler sets the other count, the nested setter runs its own update, and the outer update then recomputes from the current fields, so the final state is still right. A caller that changes both counts does so in two assignments, so an intermediate total is briefly observable between them. That is already true of the pair of counts today.

The starting values need no constructor work: zero counts give a total of 0 and a false flag, which are the defaults of the new fields. The flag tests each count with a greater-than-zero comparison, so a negative count would not pass as a filled group. The summaries stay out of this, because their wording belongs to the caller and the control cannot know it. The header comment and the comment on the fields both have to be corrected to say what is now derived and what is not.

For callers this only adds members. The program's theme selects this control by its type, and that keeps working because the class and its existing properties keep their names and types. A test should pin the sequence above, including the notifications for both new properties, the return to false when either count goes back to 0, and the same results when the counts are set through SetValue.

@@ -1,8 +1,9 @@
 /*
  * Templated control carrying a count and a text summary for each of two groups, main and sub, as
  * direct properties for template binding. Each CLR setter writes its backing field through
- * SetAndRaise, so bound template parts are notified of changes. No value is derived from another,
- * so callers keep counts and summaries consistent.
+ * SetAndRaise, so bound template parts are notified of changes. The total count and the flag for
+ * both groups being filled are read-only and follow from the two counts. The summaries are not
+ * derived from anything, so callers keep counts and summaries consistent.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -23,6 +24,20 @@
         = AvaloniaProperty.RegisterDirect<CompareSelectionPresenter, int>(nameof(SubGamesCount),
             o => o.SubGamesCount, (c, v) => c.SubGamesCount = v);
 
+    /// <summary>
+    /// Read-only: the sum of the main and sub counts.
+    /// </summary>
+    public static readonly DirectProperty<CompareSelectionPresenter, int> TotalGamesCountProperty
+        = AvaloniaProperty.RegisterDirect<CompareSelectionPresenter, int>(nameof(TotalGamesCount),
+            o => o.TotalGamesCount);
+
+    /// <summary>
+    /// Read-only: true while both the main and the sub group contain at least one game.
+    /// </summary>
+    public static readonly DirectProperty<CompareSelectionPresenter, bool> HasBothSelectionsProperty
+        = AvaloniaProperty.RegisterDirect<CompareSelectionPresenter, bool>(nameof(HasBothSelections),
+            o => o.HasBothSelections);
+
     public static readonly DirectProperty<CompareSelectionPresenter, string> MainGamesSummaryProperty
         = AvaloniaProperty.RegisterDirect<CompareSelectionPresenter, string>(nameof(MainGamesSummary),
             o => o.MainGamesSummary, (c, v) => c.MainGamesSummary = v);
@@ -34,14 +49,26 @@
     public int MainGamesCount
     {
         get => _mainGamesCount;
-        set => SetAndRaise(MainGamesCountProperty, ref _mainGamesCount, value);
+        set
+        {
+            SetAndRaise(MainGamesCountProperty, ref _mainGamesCount, value);
+            UpdateSelectionState();
+        }
     }
 
 	public int SubGamesCount
     {
         get => _subGamesCount;
-        set => SetAndRaise(SubGamesCountProperty, ref _subGamesCount, value);
+        set
+        {
+            SetAndRaise(SubGamesCountProperty, ref _subGamesCount, value);
+            UpdateSelectionState();
+        }
     }
+
+    public int TotalGamesCount => _totalGamesCount;
+
+    public bool HasBothSelections => _hasBothSelections;
 
     public string MainGamesSummary
     {
@@ -55,13 +82,22 @@
         set => SetAndRaise(SubGamesSummaryProperty, ref _subGamesSummary, value);
     }
 
+    private void UpdateSelectionState()
+    {
+        SetAndRaise(TotalGamesCountProperty, ref _totalGamesCount, _mainGamesCount + _subGamesCount);
+        SetAndRaise(HasBothSelectionsProperty, ref _hasBothSelections, _mainGamesCount > 0 && _subGamesCount > 0);
+    }
+
     #region Private fields
 
     /// <summary>
-    /// Counts start at zero and summaries at null until a caller sets them.
+    /// Counts start at zero and summaries at null until a caller sets them. The total and the flag
+    /// start at the values that zero counts give; only UpdateSelectionState writes them.
     /// </summary>
     private int _mainGamesCount;
     private int _subGamesCount;
+    private int _totalGamesCount;
+    private bool _hasBothSelections;
     private string _mainGamesSummary;
     private string _subGamesSummary;
 
